The dataset commands do not care whether a dataset is actually loaded. Right after start-up, or after a load that failed, "find test cases" still runs its search, and "edit dataset" still opens the editor with whatever the service happens to hold. That may be nothing at all, or the remains of a broken file. A failed load also keeps showing the previous file's name even though it reports no dataset as loaded.

Both commands should refuse with a clear warning until a load has succeeded. After a failed load, the display should go back to the no-dataset placeholder.

The view model keeps two pieces of display state, `DatasetLoaded` and `DatasetFileName`. It also holds a `DatasetService` that owns the dataset itself. `LoadDatasetAsync` sets both properties on success. On failure it only sets `DatasetLoaded = false`, and its comment says this happens even if an earlier load had succeeded. Nothing else in the class reads `DatasetLoaded`. `FindTestCasesAsync` checks only `IsConnectionEstablished` and then calls `datasetService.FindTestCases`. `OpenEditDatasetWindow(true)` checks the same connection flag and then builds `new EditDatasetView(datasetService.Dataset)`. So the flag that says whether a dataset exists is computed but never enforced.

The commands themselves give no protection either. `FindTestCasesCommand` is built as `new AsyncCommand(FindTestCasesAsync)` and `EditDatasetCommand` as `new ProcedureCommand(() => OpenEditDatasetWindow(true))`, both without any can-execute condition. The view may bind button availability to `DatasetLoaded`, but that still has to be checked. Even if it does, the view model should not depend on every view doing so. A key binding, or a later view that forgets the binding, would still reach these methods. The view model is the place that knows the rule, so the check belongs here.

There are two concrete situations. The first is a fresh start with a connection. `DatasetLoaded` is false and `DatasetFileName` is the placeholder "emtpy". The service has probably never been given a dataset, so `datasetService.Dataset` is probably null. Clicking "edit dataset" today constructs the editor with that null. At best that gives an empty editor that looks like an existing dataset. At worst the editor fails deep inside its own code. Clicking "find test cases" today runs the search on nothing. It then either throws, and the user sees a generic exception box after the controls were disabled and before they are re-enabled, or it offers to save an empty result and reports "Completed!". With the change, both clicks show a warning that no dataset is loaded. The connection check still runs first, so a disconnected user still gets the existing not-connected message.

The second situation is more misleading. Say "a.xml" loads fine, so the panel shows a.xml and `DatasetLoaded` is true. Then "b.xml" is chosen and `LoadDataset` throws halfway. Today `DatasetLoaded` becomes false, but `DatasetFileName` stays "a.xml". Whether the service still holds the a.xml dataset, a partly built b.xml dataset, or nothing depends on how `LoadDataset` assigns its result. Probably it can leave a partial state, and this class cannot tell. Yet "edit dataset" would happily open whatever is there, under a header that still says a.xml. With the change, the failed load also resets `DatasetFileName` to the placeholder, and both commands refuse until a later load succeeds.

I considered clearing the service's dataset on failure, which would make the service state itself consistent. That means changing or reaching into `DatasetService`, whose code lives elsewhere. It would also not help the start-up case, where the problem is not stale data but no data. Using the flag this class already maintains handles both cases with one rule and touches only this class.

I also considered disabling the commands with can-execute predicates instead of showing a message. That would require `AsyncCommand` and `ProcedureCommand` to accept a predicate and to raise `CanExecuteChanged` when `DatasetLoaded` changes. Whether they support that still has to be checked, and it would change how the buttons look. A guard at the top of each method has the same shape as the existing `IsConnectionEstablished` guard, returning early after a message box. It is consistent with the rest of the class and needs nothing from elsewhere.

The placeholder text "emtpy" appears only in the constructor today. Resetting to it from the catch block would mean repeating the literal. I pull it into a private constant used in both spots and keep the exact text. The view may show it or compare against it, so changing the spelling is not part of this fix.

For the warning I need a message box that is not an exception box and not the not-connected one. `ShowExceptionMessageBox` and `ShowNotConnectedMessageBox` come from the base class and I do not want to change the base for one view model. I write a small private static helper that calls `MessageBox.Show` with an OK button and a warning icon. It takes a short phrase naming the refused action, so the text reads "No dataset is loaded. Load a dataset before you find test cases." or "... before you edit it." That needs `System.Windows` imported. `Microsoft.Win32` has no `MessageBox`, so there is no ambiguity. The names this file already uses from `System.Windows.Input` and its other imports do not clash with anything in `System.Windows` either.

The order of the guards matters. In `FindTestCasesAsync` the dataset check comes after the connection check and before `RequestGlobalControlsAvailability(false)`. Because it returns before the controls are disabled, there is nothing to re-enable, just like the connection guard and the cancelled open dialog in `LoadDatasetAsync`. In `OpenEditDatasetWindow` the check applies only when `isEditing` is true. Creating a dataset starts from the parameterless `EditDatasetView` and never reads the service, so "create dataset" keeps working with no dataset loaded. That is the normal way to get a first dataset without a file.

I leave the successful-load path unchanged: it still sets `DatasetLoaded` to true, sets `DatasetFileName` from `SafeFileName` and reports "Completed!". The failure path keeps its order. The properties are updated first, then the exception box is shown, and the `finally` block re-enables the controls. So the panel already shows the placeholder while the error box is open, which matches what the message says.

One more edge case: a load that fails while no dataset was loaded before. `DatasetLoaded` is already false and the file name is already the placeholder. Both setters compare before raising `OnPropertyChanged`, so nothing fires and nothing changes. When a successful load follows a failed one, `DatasetLoaded` goes back to true and the new file name replaces the placeholder, so the commands work again.

Several comments become inaccurate and need mending. The catch-block comment gains the reason for resetting the name. The editor comment should say that editing uses the dataset from the last successful load. The header block should say that test case search and editing need a successful load. The placeholder constant gets a short comment saying where it is shown.

A test of this view model should pin down the following. Before any load, with a connection, the find command does not call `FindTestCases`, does not touch global control availability, and shows the warning. The edit command does not open an editor, while the create command still does. After a successful load followed by a failed load, `DatasetLoaded` is false, `DatasetFileName` equals the placeholder, and both commands refuse. After a further successful load, both work again. Without a connection, the existing not-connected message still wins over the new warning.

@@ -3,10 +3,13 @@
  * and saving them to CSV, and opening the dataset editor for a new or the current dataset. Long
  * work runs in a thread-pool task through DatasetService while shared controls are requested
  * disabled, and a finally block requests them re-enabled after both success and failure. The
- * service holds the dataset that the edit command later hands to the editor.
+ * service holds the dataset that the edit command later hands to the editor; finding test cases
+ * and editing run only while the last load succeeded, since a failed load leaves the service's
+ * dataset missing or incomplete.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using LDDC.GUI.Commands;
 using LDDC.GUI.Commands.Interfaces;
@@ -19,6 +22,10 @@
 {
     public class DatasetManagementViewModel : ViewModelBase
     {
+        // Shown in place of a file name whenever no dataset is loaded, both at start-up and
+        // after a load fails.
+        private const string NoDatasetFileName = "emtpy";
+
         private readonly DatasetService datasetService;
         private readonly IStatusDisplayService statusDisplayService;
 
@@ -31,7 +38,7 @@
             datasetService = new DatasetService(statusDisplayService);
             this.statusDisplayService = statusDisplayService;
 
-            datasetFileName = "emtpy";
+            datasetFileName = NoDatasetFileName;
 
             FindTestCasesCommand = new AsyncCommand(FindTestCasesAsync);
             LoadDatasetCommand = new AsyncCommand(LoadDatasetAsync);
@@ -103,8 +110,12 @@
             }
             catch (Exception ex)
             {
-                // A failed load marks no dataset as loaded, even if an earlier load had succeeded.
+                // A failed load marks no dataset as loaded, even if an earlier load had succeeded:
+                // the service may hold a partly read dataset or none at all, so the file name shown
+                // is reset too and the commands that need a dataset refuse to run until a load
+                // succeeds.
                 DatasetLoaded = false;
+                DatasetFileName = NoDatasetFileName;
                 ShowExceptionMessageBox(ex);
             }
             finally
@@ -118,6 +129,14 @@
             if (!IsConnectionEstablished)
             {
                 ShowNotConnectedMessageBox();
+                return;
+            }
+
+            // Test cases are searched for in the dataset the service holds; without a loaded
+            // dataset there is nothing to search, or only what a failed load left behind.
+            if (!DatasetLoaded)
+            {
+                ShowNoDatasetLoadedMessageBox("find test cases");
                 return;
             }
 
@@ -160,8 +179,15 @@
                 return;
             }
 
-            // Editing passes the Dataset the service currently holds; creating uses the
-            // parameterless constructor.
+            // Editing needs a loaded dataset; creating starts from an empty one and does not.
+            if (isEditing && !DatasetLoaded)
+            {
+                ShowNoDatasetLoadedMessageBox("edit it");
+                return;
+            }
+
+            // Editing passes the Dataset the service holds from the last successful load;
+            // creating uses the parameterless constructor.
             editDatasetView = isEditing
                 ? new EditDatasetView(datasetService.Dataset)
                 : new EditDatasetView();
@@ -169,5 +195,14 @@
             // ShowDialog blocks this command until the editor window closes.
             editDatasetView.ShowDialog();
         }
+
+        private static void ShowNoDatasetLoadedMessageBox(string action)
+        {
+            MessageBox.Show(
+                $"No dataset is loaded. Load a dataset before you {action}.",
+                "No dataset",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
